The back button on the multiplayer character screen only answers a tap. On Android, the hardware back key does nothing on this screen, although players expect it to take them back the way they came.

A tap when no entry path has been recorded is also a problem. The screen fades to black and the button locks, with nothing to bring the screen back, so the player is stuck.

Leaving this screen should also leave no path recorded, here or on the ready button. A stale flag must not steer a later visit back the wrong way.

Today the whole return is driven from `OnMouseUp`. It restores the pressed scale, re-enables the Animator and plays the touch sound. It then disables the button's own `BoxCollider2D` and sets the black fade's "Fade" bool to true. Only after that does it look at the flags: `backStranger` starts `ReturnStranger`, and `backHost` or `backJoin` starts `ReturnHostOrJoin`. There is no final branch. If none of the three flags is set, the screen fades to black, the button can no longer be tapped, and no coroutine runs. Nothing ever sets "Fade" back to false or shows another screen, so the player is left on a black screen with a dead button.

The second gap is input. The only way back is a mouse or touch release on this collider. Nothing on the screen reads the Escape key, which is what Unity reports for the Android back key. Players on phones press that key out of habit and nothing happens.

The third gap is the flags. `ReturnStranger` clears `backStranger` and the ready button's `startStranger`, but leaves `backHost`, `backJoin`, `startHost` and `startJoin` as they are. `ReturnHostOrJoin` does the reverse. `OnMouseUp` tests `backStranger` first, so a stranger flag left over from an earlier visit wins over a host or join entry. Take a visit where both `backStranger` and `backHost` are true. Today the tap runs `ReturnStranger` and leaves `backHost` true on the way out. Leaving the screen means no path is current any more, so every flag should go, whichever way the player leaves.

I want one routine that performs the return, called from both the tap and the back key. The alternative is to copy the fade, collider and coroutine start into an `Update` branch. That would leave two places to keep in step, and the no-path case would have to be handled twice. So `GoBack` holds the path check, the fade, the collider switch-off and the choice of coroutine. `OnMouseUp` keeps only what belongs to a finger: restoring the press scale and Animator, and the sound.

The path check comes first in `GoBack`. If none of `backStranger`, `backHost` or `backJoin` is set, it returns before touching the fade or the collider. The button stays live and the screen stays as it is. The touch sound still plays on a tap, as it does today, so the press still feels answered. The stranger path keeps priority, as before. Any other recorded path means host or join, so a plain `else` replaces the old `backHost || backJoin` test.

Clearing moves into a single `ClearPath` that both coroutines call where they clear flags today. It resets all three back flags and all three start flags on `ReadyButton`. Those start flags are the ones the coroutines already write, so nothing new is assumed about that component. A coroutine body runs synchronously up to its first yield. The flags are therefore gone by the time `StartCoroutine` returns, before the 0.5 s wait.

For the back key, `Update` checks `Input.GetKeyDown (KeyCode.Escape)`. It gates the key on the button's own `BoxCollider2D` being enabled, so the key works exactly when a tap would work. During the fade the collider is off, and so is the key. If the character screen's entry code keeps the button disabled while its own transitions run, the key waits too. That code probably enables the collider when the screen is ready; this still has to be checked, but the gate is right either way. `Update` only runs while the button is active. Once `LeaveCharacterSelect` switches the screen off, the key stops reaching this button, and whichever screen is showing can take it.

There is one interleaving the collider alone does not cover. A player can hold a finger on the button and press the back key before lifting it. `OnMouseDown` has already disabled the Animator and shrunk the scale. The key would start the return, and Unity might still deliver the mouse release afterwards. So I add a private `leaving` bool. `GoBack` sets it. The key branch only runs while it is false. `OnMouseUp` still restores the scale and Animator but does nothing more once it is set. The key branch also restores the press itself, through a small `ReleasePress` shared with `OnMouseUp`, so the shrunk state is never left behind.

`leaving` must not stay true past the return. `LeaveCharacterSelect` resets it just before it deactivates the parent. That deactivation has to stay the last line, because it stops the coroutine, and the comment there still holds. `OnEnable` also resets it, in case something else switched the screen off mid-return and the coroutine never reached its end. `OnEnable` runs before `Start` on the first activation, which is harmless here because it only writes the bool.

The two examples under the new lines work out as follows. With all three flags false, a tap restores the scale, plays the sound and stops. The collider stays enabled and the fade stays at false, where today the same tap leaves a black, locked screen. The back key plays the sound and stops the same way, where today it does nothing. With `backJoin` true and the rest false, the key behaves like a tap today: the fade goes to true, the collider goes off, and `ReturnHostOrJoin` clears every flag and brings the host-or-join screen back after 0.5 s.

Nothing callers set changes. `PlayStrangers` and `BackThirdMultiplayer` keep writing `backStranger = true`. The public fields keep their names and types. The tests that assign `readyButton` and `codeNumber` still compile and get the same objects. The animator parameter names, the wait and the child indices stay as they are. The class summary needs new wording: it says only the flags of the path being left are cleared, and says nothing of the back key or the no-path case.

A test should pin down four things. A tap with no recorded path leaves the collider enabled and "Fade" unset. A return from a host entry with a stale stranger flag clears `backStranger` too, along with all three start flags on the ready button. Escape with the collider disabled starts nothing. A mouse release after Escape has already started the return does not start a second coroutine.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// Back button of the multiplayer character screen. PlayStrangers, PlayJoin and
-/// BackThirdMultiplayer mark here which path led to the screen, and a tap returns along it: the
-/// stranger path to the mode screen that playStrangers left, the host and join paths to the
-/// host-or-join screen that playJoin left. The flags of the path it leaves are cleared, here and
-/// on the ready button, so the next choice runs its own transition.
+/// BackThirdMultiplayer mark here which path led to the screen, and a tap or the hardware back
+/// key returns along it: the stranger path to the mode screen that playStrangers left, the host
+/// and join paths to the host-or-join screen that playJoin left. With no path recorded the screen
+/// stays as it is. Every recorded path is cleared on the way out, here and on the ready button,
+/// so the next choice runs its own transition.
 /// </summary>
 public class BackSecondMultiplayer : MonoBehaviour {
 
 	private Vector3 originalSize;
+	private bool leaving;
 
 	public GameObject blackFade, playStrangers, playJoin, readyButton;
 	public InputField nameText, codeNumber;
@@ -23,13 +25,33 @@
 
 	}//Start
 
+	void OnEnable(){
+
+		// Whatever cut short an earlier return, the screen accepts a new one when it is shown.
+		leaving = false;
+
+	}//OnEnable
+
+	/// <summary>
+	/// The hardware back key (Escape in the editor) leaves the same way a tap does, but only
+	/// while the button itself would take a tap.
+	/// </summary>
+	void Update(){
+
+		if (Input.GetKeyDown (KeyCode.Escape) && !leaving && GetComponent<BoxCollider2D> ().enabled) {
+			ReleasePress ();
+			GetComponent<AudioFromAnim> ().PlayOnTouch (1f);
+			GoBack ();
+		}
+
+	}//Update
+
 	/// <summary>
 	/// Undoes what PlayStrangers hid and faded on its way out, and arms both choices again.
 	/// </summary>
 	IEnumerator ReturnStranger(){
 
-		backStranger = false;
-		readyButton.GetComponent<ReadyButton> ().startStranger = false;
+		ClearPath ();
 		PlayStrangers strangers = playStrangers.GetComponent<PlayStrangers> ();
 
 		// The 0.5 s wait lets the black fade cover the screen before the menus swap.
@@ -60,10 +82,7 @@
 	/// </summary>
 	IEnumerator ReturnHostOrJoin(){
 
-		backHost = false;
-		backJoin = false;
-		readyButton.GetComponent<ReadyButton> ().startHost = false;
-		readyButton.GetComponent<ReadyButton> ().startJoin = false;
+		ClearPath ();
 		PlayJoin join = playJoin.GetComponent<PlayJoin> ();
 
 		yield return new WaitForSeconds (0.5f);
@@ -92,6 +111,7 @@
 		codeNumber.interactable = false;
 		transform.parent.GetChild (13).gameObject.SetActive (false);
 		transform.parent.GetChild (14).gameObject.SetActive (false);
+		leaving = false;
 		// This button sits under the character screen, so this stops the coroutine and must stay
 		// last.
 		transform.parent.gameObject.SetActive (false);
@@ -107,20 +127,61 @@
 
 	private void OnMouseUp(){
 
+		ReleasePress ();
+		// The back key may already have started the return while the finger was down.
+		if (leaving) {
+			return;
+		}
+		GetComponent<AudioFromAnim> ().PlayOnTouch (1f);
+		GoBack ();
+
+	}//OnMouseUp
+
+	void ReleasePress(){
+
 		transform.localScale = originalSize;
 		GetComponent<Animator> ().enabled = true;
-		GetComponent<AudioFromAnim> ().PlayOnTouch (1f);
 
+	}//ReleasePress
+
+	/// <summary>
+	/// Fades out and returns along the recorded path, for a tap and the back key alike.
+	/// </summary>
+	void GoBack(){
+
+		// Without a recorded path there is no screen to return to; fading to black and locking
+		// the button would leave the player stuck, so the screen stays as it is.
+		if (!backStranger && !backHost && !backJoin) {
+			return;
+		}
+
+		leaving = true;
 		GetComponent<BoxCollider2D> ().enabled = false;
 
 		blackFade.GetComponent<Animator> ().SetBool ("Fade", true);
 
 		if (backStranger) {
 			StartCoroutine (ReturnStranger ());
-		} else if (backHost || backJoin) {
+		} else {
 			StartCoroutine (ReturnHostOrJoin ());
 		}
 
-	}//OnMouseUp
+	}//GoBack
+
+	/// <summary>
+	/// Forgets every recorded path, here and on the ready button, so a flag left from an earlier
+	/// visit cannot send the next return the wrong way.
+	/// </summary>
+	void ClearPath(){
+
+		backStranger = false;
+		backHost = false;
+		backJoin = false;
+		ReadyButton ready = readyButton.GetComponent<ReadyButton> ();
+		ready.startStranger = false;
+		ready.startHost = false;
+		ready.startJoin = false;
+
+	}//ClearPath
 
 }//BackSecondMultiplayer
